The sales tests only ever seed one payment, and it settles its sale in full. Nothing checks what happens when a customer pays in parts: a sale with two payments could be listed or counted twice, or a part-paid sale could be reported with the wrong remainder, and the tests would still pass. We want the list, filters, paging, date range, stats, detail and recent-sales view exercised with a sale settled in two payments and another only partly paid. The checks we have today, on sales paid at once, must all keep running as they are.

The seed gives sale a one payment, p1, of 2100, which equals its amount of 2000 plus the 100 fee. Sales b, c and d get no payment at all. So every test that starts from this seed sees only two situations: nothing paid, or everything paid in one go. Paying in parts, which is the reason for payments to be a collection on a sale, never occurs.

That matters because the usual mistakes around a one-to-many relation are invisible with at most one child. A query that yields one row per payment still yields one row for sale a today. A remainder that ignores earlier payments is still right when a sale has either paid nothing or paid all. The data has to contain a sale with two payments and a sale with a balance before such mistakes can show.

I keep one seed and give it an optional argument rather than write a second seeding method. The four sales, their times and their amounts are what the expected values rest on, and a copy would have to be kept in step with them. With the argument defaulting to false, a plain call to SeedAsync still pays a with a single 2100 and leaves the others unpaid, so the tests that use it that way keep their meaning.

With instalments on, a is paid by p1 of 1500 and p2 of 600. Together they make the same 2100, so a stays fully paid and only the number of payments differs. Sale c gets p3 of 3000 against the 7100 it owes, leaving 4100. I choose c rather than b for the part payment because b is Pending, and I do not want the expected remainder to depend on how a pending sale's payments are treated.

The payments are now built in up to three places, so a small local function inside the seed takes the identifier, the sale and the amount, and fills in the time. All of them carry the newest time, the same one p1 has now. That is deliberate for c, whose sale is two hours older than its payment, because it separates the two dates for the range test.

Take the paging query offset=1&limit=2 as an example. With the present seed, an implementation that returned a row per payment, with unpaid sales kept, would produce a, b, c, d, and the page would be b,c with a total of 4, exactly as expected. With the instalment seed the same faulty query would produce a, a, b, c, d, so the page would be a,b and the total 5. The expected b,c and 4 would then catch it, while a correct implementation passes both.

The filter theory is therefore the natural home for some of these cases. It takes a trailing optional flag, so the existing rows stay untouched and three new rows set it. The eTopup row expects a once, and because it is a filter query the stats count is compared too, where a duplicated row would give 2. The Mobile Money CASH_IN row expects c,d, so a part-paid sale and an unpaid one must both survive the filter.

The new fact pins down the money. For the instalment seed the paid total should be 1500 + 600 + 3000, that is 5100. The remainder should be 5100 for b, 4100 for c and 9100 for d, that is 18300. The sale count stays 4 and the unpaid count 3, since c is not settled yet. If c's payment were ignored the remainder would be 21300, and that difference is what today's data cannot expose.

The unpaid count is the one expectation that needs a judgement. I read a sale with a balance as unpaid, because the stats carry the remaining sum next to the count and a part-paid sale contributes to that sum. The service probably counts it the same way, but this is worth checking when the test first runs. For the detail of c I only require that the status is not PAID, since I do not want to guess the exact word used for a part payment.

The detail of a should list both payments and still say PAID. I sort the identifiers before comparing them, because both payments have the same time and nothing here promises an order between them. The list and the recent-sales view are checked in the same fact: a must appear once in each, however many payments it has.

The date-range test says its bounds are compared with the time of the sale. Today c has no payment, so the data cannot tell a sale's time from a payment's time. Running the test both ways fixes that: with instalments c's payment is dated at the newest time, outside the upper bound one hour earlier, yet c must still be returned. A range applied to payment times would lose it. I also assert a total of 2 there, so the count is held to the same range as the items.

The remaining work is in the comments. The one about the 2100 payment describes a single payment and must now cover both ways of settling a, and the remarks about the paging case need the plural because there are two. The introduction should mention the instalment variant as well. No existing expectation is relaxed: the old rows, the old bounds and the old comparisons all still run against the seed they were written for.

@@ -2,7 +2,9 @@
  * Seeds four sales through a freshly paired phone, then reads them back through the UI's sales,
  * stats, detail, dashboard and lookup endpoints. Every query filters by that phone's deviceId,
  * which keeps the sales of other tests in the shared database out of the counts. SeedAsync runs
- * once per test and returns the newest sale's time, which the date-range test needs.
+ * once per test and returns the newest sale's time, which the date-range test needs. On request it
+ * seeds instalments: one sale settled by two payments and one only partly paid, which shows that
+ * sales are counted per sale, not per payment, and that the rest owed is right.
  */
 using System.Net.Http.Json;
 using dorsaZo.Shared.Dtos;
@@ -15,8 +17,9 @@
 [Collection("desktop")]
 public class SalesJobTests(DesktopHost host)
 {
-    /// <summary>Four sales of a new phone, newest first: a, b, c, d (one hour apart).</summary>
-    private async Task<(HttpClient Ui, string Device, DateTime Newest)> SeedAsync()
+    /// <summary>Four sales of a new phone, newest first: a, b, c, d (one hour apart). Sale a is fully
+    /// paid, at once or, with <paramref name="instalments"/>, in two parts; c is then partly paid.</summary>
+    private async Task<(HttpClient Ui, string Device, DateTime Newest)> SeedAsync(bool instalments = false)
     {
         // Sale a is the newest (2000, ETOPUP Purchase, Airtel), with a random phone number full of
         // spaces. Sale b is a Pending CASH_OUT for "RABE". Sales c and d keep Station.Sale's
@@ -27,12 +30,20 @@
         var now = DateTime.UtcNow;
         var a = Station.Sale(device, "a", 2000, now);
         (a.ProductType, a.OperationType, a.OperatorName, a.CustomerName, a.PhoneNumber) = ("ETOPUP", "Purchase", "Airtel", "Rakoto Jean", "+261 33 11 222 " + Random.Shared.Next(10000, 99999));
-        // The 2100 payment equals a's amount plus its 100 fee, so a is fully paid and b, c and d
-        // stay unpaid.
-        a.Payments = [new PaymentDto { LocalId = "p1", SaleLocalId = "a", Amount = 2100, CreatedAt = now }];
+        // Every payment is made at the newest sale's time, whatever the time of its own sale.
+        PaymentDto Paid(string id, string sale, int amount) =>
+            new() { LocalId = id, SaleLocalId = sale, Amount = amount, CreatedAt = now };
+        // Sale a owes its amount plus its 100 fee, so 2100 in one payment or in two settles it.
+        // Sales b and d stay unpaid, and so does c unless there are instalments.
+        a.Payments = instalments
+            ? [Paid("p1", "a", 1500), Paid("p2", "a", 600)]
+            : [Paid("p1", "a", 2100)];
         var b = Station.Sale(device, "b", 5000, now.AddHours(-1));
         (b.OperationType, b.CustomerName, b.Status) = ("CASH_OUT", "RABE", "Pending");
         var c = Station.Sale(device, "c", 7000, now.AddHours(-2));
+        // 3000 of the 7100 that c owes: 4100 remain.
+        if (instalments)
+            c.Payments = [Paid("p3", "c", 3000)];
         var d = Station.Sale(device, "d", 9000, now.AddHours(-3));
         Assert.All(await Station.PushAsync(phone, a, b, c, d), r => Assert.Equal(SyncItemOutcome.Inserted, r.Outcome));
         return (ui, device, now);
@@ -67,7 +78,36 @@
         Assert.Contains("Airtel", (await ui.GetFromJsonAsync<List<string>>("api/lookup/operators"))!);
     }
 
-    /// <summary>Each filter narrows the list and its total; paging keeps the full total.</summary>
+    /// <summary>A sale paid in parts is still one sale, and owes only what its payments leave.</summary>
+    [Fact]
+    public async Task Sales_PaidInInstalments_CountOnce_AndOweTheRest()
+    {
+        var (ui, device, _) = await SeedAsync(instalments: true);
+
+        var page = (await ui.GetFromJsonAsync<PaginatedResult<SaleInfoDto>>($"api/sales?offset=0&limit=25&deviceId={device}"))!;
+        Assert.Equal("a,b,c,d", string.Join(",", page.Items.Select(s => s.LocalId)));
+        Assert.Equal(4, page.TotalCount);
+
+        var stats = (await ui.GetFromJsonAsync<SalesStatsDto>($"api/sales/stats?deviceId={device}"))!;
+        Assert.Equal(4, stats.TotalCount);
+        Assert.Equal(1500 + 600 + 3000, stats.TotalAmount); // both parts of a, and the part of c
+        Assert.Equal(3, stats.UnpaidCount); // c is not settled yet
+        Assert.Equal(5100 + 4100 + 9100, stats.UnpaidRemaining);
+
+        var settled = (await ui.GetFromJsonAsync<SaleDetailDto>($"api/sales/{device}/a"))!;
+        // Both payments have the same time, so their order is not part of the check.
+        Assert.Equal("p1,p2", string.Join(",", settled.Payments.Select(p => p.LocalId).Order()));
+        Assert.Equal("PAID", settled.PaymentStatus);
+        var partly = (await ui.GetFromJsonAsync<SaleDetailDto>($"api/sales/{device}/c"))!;
+        Assert.Equal("p3", Assert.Single(partly.Payments).LocalId);
+        Assert.NotEqual("PAID", partly.PaymentStatus);
+
+        var recent = (await ui.GetFromJsonAsync<List<SaleInfoDto>>("api/dashboard/recent-sales"))!;
+        Assert.Single(recent, s => s.DeviceMediaDrmId == device && s.LocalId == "a");
+    }
+
+    /// <summary>Each filter narrows the list and its total; paging keeps the full total. Instalments
+    /// change neither.</summary>
     [Theory]
     [InlineData("activity=etopup", "a", 1)]
     [InlineData("activity=mm&operationType=CASH_OUT", "b", 1)]
@@ -77,30 +117,37 @@
     [InlineData("status=Pending", "b", 1)]
     [InlineData("operatorName=Airtel", "a", 1)]
     [InlineData("offset=1&limit=2", "b,c", 4)]
-    public async Task Sales_FiltersAndPaging(string query, string expected, int total)
+    [InlineData("activity=etopup", "a", 1, true)] // two payments, one sale
+    [InlineData("activity=mm&operationType=CASH_IN", "c,d", 2, true)] // partly paid and unpaid
+    [InlineData("offset=1&limit=2", "b,c", 4, true)] // pages are made of sales, not payments
+    public async Task Sales_FiltersAndPaging(string query, string expected, int total, bool instalments = false)
     {
-        var (ui, device, _) = await SeedAsync();
+        var (ui, device, _) = await SeedAsync(instalments);
         // Each query is appended after the deviceId filter. A query that matches nothing joins to
         // an empty string.
         var page = (await ui.GetFromJsonAsync<PaginatedResult<SaleInfoDto>>($"api/sales?deviceId={device}&{query}"))!;
         Assert.Equal(expected, string.Join(",", page.Items.Select(s => s.LocalId)));
-        // In the paging case, offset 1 and limit 2 return b and c, while TotalCount stays 4.
+        // In the paging cases, offset 1 and limit 2 return b and c, while TotalCount stays 4.
         Assert.Equal(total, page.TotalCount);
-        // Stats are compared only for the filter queries. The paging case is skipped here.
+        // Stats are compared only for the filter queries. The paging cases are skipped here.
         if (!query.StartsWith("offset"))
             Assert.Equal(total, (await ui.GetFromJsonAsync<SalesStatsDto>($"api/sales/stats?deviceId={device}&{query}"))!.TotalCount);
     }
 
-    /// <summary>Both date bounds are inclusive, compared with the full time of the sale.</summary>
-    [Fact]
-    public async Task Sales_DateRange_IsInclusive()
+    /// <summary>Both date bounds are inclusive, compared with the full time of the sale, not with the
+    /// time of its payments: with instalments, c is paid after the range ends.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Sales_DateRange_IsInclusive(bool instalments)
     {
-        var (ui, device, newest) = await SeedAsync();
+        var (ui, device, newest) = await SeedAsync(instalments);
         // Bounds are written in the round-trip "O" format and escaped for the query string.
         string At(int hours) => Uri.EscapeDataString(newest.AddHours(hours).ToString("O"));
         // from is c's exact time (-2 h) and to is b's exact time (-1 h). Getting "b,c" back
         // therefore shows both ends are inclusive, while a (0 h) and d (-3 h) fall outside.
         var page = (await ui.GetFromJsonAsync<PaginatedResult<SaleInfoDto>>($"api/sales?deviceId={device}&from={At(-2)}&to={At(-1)}"))!;
         Assert.Equal("b,c", string.Join(",", page.Items.Select(s => s.LocalId)));
+        Assert.Equal(2, page.TotalCount);
     }
 }
